The address and contact checks on this form let incomplete or malformed entries through. A business address without a State is accepted. A mailing address is only checked when its ZIP Code is filled in, so a street line alone passes, as does a three-digit ZIP Code when no State is selected. ZIP Code extensions are never checked, and phone and fax numbers only have their length checked.

Please require a business State, require a complete mailing address once any of its text is entered, and accept only digits of the right length in all of these number fields. An empty mailing address must stay valid.

The business State has no error of its own today. When `cboNmJob41281StateName.SelectedIndex` is above 0, the present code uses the selected value to test the ZIP Code through `IsValidZip`. When nothing is selected, that whole block is skipped and nothing is reported. A business address with a good street, city and ZIP Code but no State therefore produces no address error, and the ZIP Code is never matched against a State either.

The mailing address has a wider gap, because its ZIP Code decides whether anything is looked at. The outer condition is `this.txtNmMail41281ZipCode.Text.Trim().Length != 0`, and the city check sits inside that block. The ZIP Code is the field most likely to be forgotten, and forgetting it switches off the other mailing checks as well. Even with a ZIP Code present, the only test on it needs a selected State, and there is no length test like the one for the business ZIP Code.

Take a mailing address where `txtNmMail41281AdrsLin1` holds "PO Box 12" and every other mailing field is empty. Under the present lines the ZIP Code length is 0, the block is skipped and no mailing error is set. Under the new lines the address counts as started, so the State, the ZIP Code and the city are each marked and `blnErrFlag` becomes true.

A second example is a mailing ZIP Code of "123" with the city filled in, no State selected and no street. Today the outer block is entered, the State condition is false, the city check is satisfied, and the entry passes. With the new lines the missing street, the missing State and the three-digit ZIP Code are all reported, each on its own control.

The mailing address has to remain optional, so I need a clear rule for when it has been started. I count any non-blank text in the two address lines, the city, the ZIP Code or the extension. I deliberately leave out the State combo box. A State may be preselected or left over without the user meaning to give a mailing address, and a State alone causes no error today. Treating it as a start could block users who have entered nothing else.

The second address line counts as a start but is never required. If someone types only a suite number there, they evidently intend to give an address, and the street line is then reported. An extension typed without a ZIP Code works the same way: the address is started, and the missing ZIP Code is flagged. Fields that contain only spaces are trimmed first and do not count.

The rule for an acceptable ZIP Code should be the same for both addresses, so I put it in one helper that takes the State value and the ZIP text. It requires exactly five digits. If a State value is given, it then asks `IsValidZip`, as the present code does. If no State is selected, the helper accepts any five digits, because the missing State already has its own error and a second complaint about a plausible ZIP Code would mislead the user.

For the business ZIP Code this replaces two separate checks, the State match and the length test, with a single decision. The error text is still the one returned for "ZipErr". A business ZIP Code that is empty or has the wrong length is still rejected, as it is now. What becomes stricter is a five-character value containing something other than digits, which now fails whatever `IsValidZip` would have said about it.

`IsValidZip` now receives the trimmed ZIP text instead of the raw text. The present length test already trims, so a value with stray spaces is judged consistently. The helper calls `IsValidZip` only after the digit check succeeds, so that method no longer sees partial input.

For the digit test I considered `BraneNo.IsNumeric`, which the form uses for the CRS number. A general numeric test probably accepts signs or decimal points, and those have no place in a ZIP Code or a phone number. A small loop that compares each character with '0' to '9' and also checks the length is stricter and easier to reason about. `char.IsDigit` would be shorter, but it also accepts digits from other scripts.

The same helper closes the gap in the phone and fax checks. A phone value of "50555512AB" has ten characters, so the present condition, which only compares the trimmed length with 10, lets it through. With the new condition it is marked, and the existing message "Please enter a valid Phone number." still applies. An empty phone or fax number remains valid because the first half of each condition stays as it is. A formatted number such as "(505) 555-1234" is already too long today, so I take no accepted format away.

The extension fields need a new check and a new message. Both extensions are optional, so blank text is accepted and anything else must be four digits. The business extension is checked in every case, the mailing one only inside the started block, which is enough because a non-blank extension starts the address. I assume the extension boxes and the first mailing address line are the same kind of control as the neighbouring text boxes and therefore have `Appearance`; that still has to be confirmed by a build.

Every control that can now turn red must also be reset, otherwise its error would remain after the user corrects the entry. `ClearAllErrorFlags_main` already resets both State combo boxes, so those need nothing further. The two extension boxes and the first mailing line need the same pair of statements as their neighbours: a white background and an empty error text. The signature of `ValidateInputs` stays the same, so calls that pass "ALL" or "txtNmJob41281ZipCode" still compile, but they can now end with `blnErrFlag` set for entries that used to pass. Returns saved earlier without a business State will probably show that error the next time they are validated, and that is the intended effect.

A test should start from a form that is otherwise valid and has an empty mailing address, and expect no error. It should then fill each mailing text field alone and expect errors on the missing required parts, and select only a mailing State and expect none. For the number fields it should cover a ZIP Code of "123", one of "8750A", extensions of "12" and "1234", and a ten-character phone number with letters. A final case should correct a marked extension, validate again and confirm that both the colour and the message are gone.

@@ -28,16 +28,17 @@
                 this.errproSTNM.SetError(txtNmJob41281AddrsLine1, NorsaVo.TalviRel.BraneNo.getErrorMessage("AddrErr")); blnErrFlag = true;
             }
 
+            string strJobStateCode = "";
+
             if (cboNmJob41281StateName.SelectedIndex > 0)
             {
-                if (cboNmJob41281StateName.SelectedIndex != -1 && cboNmJob41281StateName.SelectedIndex != 0)
-                {
-                    if (txtNmJob41281ZipCode.Text.Length > 0 && NorsaVo.TalviRel.BraneNo.IsValidZip(cboNmJob41281StateName.Value.ToString(), txtNmJob41281ZipCode.Text) == 0)
-                    {
-                        this.errproSTNM.SetError(this.txtNmJob41281ZipCode, NorsaVo.TalviRel.BraneNo.getErrorMessage("ZipErr"));
-                        this.txtNmJob41281ZipCode.Appearance.BackColor = NorsaVo.TalviRel.BraneNo.JALVOTIXErrColor; blnErrFlag = true;
-                    }
-                }
+                strJobStateCode = cboNmJob41281StateName.Value.ToString();
+            }
+            else
+            {
+                this.cboNmJob41281StateName.Appearance.BackColor = NorsaVo.TalviRel.BraneNo.JALVOTIXErrColor;
+                this.errproSTNM.SetError(this.cboNmJob41281StateName, "Please select a State.");
+                blnErrFlag = true;
             }
 
             if (this.txtNmJob41281CityName.Text.Trim().Length == 0 || this.txtNmJob41281CityName.Text.Trim() == "")
@@ -47,27 +48,57 @@
                 blnErrFlag = true;
             }
 
-            if (this.txtNmJob41281ZipCode.Text.Trim().Length != 5 || this.txtNmJob41281ZipCode.Text.Trim() == "")
+            if (!IsZipCodeAccepted(strJobStateCode, this.txtNmJob41281ZipCode.Text))
             {
                 this.txtNmJob41281ZipCode.Appearance.BackColor = NorsaVo.TalviRel.BraneNo.JALVOTIXErrColor;
                 this.errproSTNM.SetError(this.txtNmJob41281ZipCode, NorsaVo.TalviRel.BraneNo.getErrorMessage("ZipErr"));
                 blnErrFlag = true;
             }
 
-            if (this.txtNmMail41281ZipCode.Text.Trim().Length != 0)
-            {
+            if (!IsZipCodeExtAccepted(this.txtNmJob41281ZipCodeext.Text))
+            {
+                this.txtNmJob41281ZipCodeext.Appearance.BackColor = NorsaVo.TalviRel.BraneNo.JALVOTIXErrColor;
+                this.errproSTNM.SetError(this.txtNmJob41281ZipCodeext, "Please enter a valid 4 digit ZIP Code extension.");
+                blnErrFlag = true;
+            }
+
+            /*mailing address is optional, but once it is started it has to be complete*/
+            if (IsMailingAddressStarted())
+            {
+                string strMailStateCode = "";
+
+                if (this.txtNmMail41281AdrsLin1.Text.Trim().Length == 0)
+                {
+                    this.txtNmMail41281AdrsLin1.Appearance.BackColor = NorsaVo.TalviRel.BraneNo.JALVOTIXErrColor;
+                    this.errproSTNM.SetError(this.txtNmMail41281AdrsLin1, NorsaVo.TalviRel.BraneNo.getErrorMessage("AddrErr"));
+                    blnErrFlag = true;
+                }
+
                 if (cboNmMail41281StatNam.SelectedIndex > 0)
                 {
-                    if (cboNmMail41281StatNam.SelectedIndex != -1 && cboNmMail41281StatNam.SelectedIndex != 0)
-                    {
-                        if (txtNmMail41281ZipCode.Text.Length > 0 && NorsaVo.TalviRel.BraneNo.IsValidZip(cboNmMail41281StatNam.Value.ToString(), txtNmMail41281ZipCode.Text) == 0)
-                        {
-                            this.errproSTNM.SetError(this.txtNmMail41281ZipCode, NorsaVo.TalviRel.BraneNo.getErrorMessage("ZipErr"));
-                            this.txtNmMail41281ZipCode.Appearance.BackColor = NorsaVo.TalviRel.BraneNo.JALVOTIXErrColor;
-                            blnErrFlag = true;
-                        }
-                    }
-                }
+                    strMailStateCode = cboNmMail41281StatNam.Value.ToString();
+                }
+                else
+                {
+                    this.cboNmMail41281StatNam.Appearance.BackColor = NorsaVo.TalviRel.BraneNo.JALVOTIXErrColor;
+                    this.errproSTNM.SetError(this.cboNmMail41281StatNam, "Please select a State.");
+                    blnErrFlag = true;
+                }
+
+                if (!IsZipCodeAccepted(strMailStateCode, this.txtNmMail41281ZipCode.Text))
+                {
+                    this.txtNmMail41281ZipCode.Appearance.BackColor = NorsaVo.TalviRel.BraneNo.JALVOTIXErrColor;
+                    this.errproSTNM.SetError(this.txtNmMail41281ZipCode, NorsaVo.TalviRel.BraneNo.getErrorMessage("ZipErr"));
+                    blnErrFlag = true;
+                }
+
+                if (!IsZipCodeExtAccepted(this.txtNmMail41281ZpCodext.Text))
+                {
+                    this.txtNmMail41281ZpCodext.Appearance.BackColor = NorsaVo.TalviRel.BraneNo.JALVOTIXErrColor;
+                    this.errproSTNM.SetError(this.txtNmMail41281ZpCodext, "Please enter a valid 4 digit ZIP Code extension.");
+                    blnErrFlag = true;
+                }
+
                 if (this.txtNmMail41281CityName.Text.Trim().Length == 0 || this.txtNmMail41281CityName.Text.Trim() == "")
                 {
                     this.txtNmMail41281CityName.Appearance.BackColor = NorsaVo.TalviRel.BraneNo.JALVOTIXErrColor;
@@ -77,13 +108,13 @@
             }
 
             /*Contact Name Phone Fax Nbr and Email*/
-            if (txtNmJob41281ContctPhone.Text.Trim().Length != 0 && txtNmJob41281ContctPhone.Text.Trim().Length != 10)
+            if (txtNmJob41281ContctPhone.Text.Trim().Length != 0 && !IsDigitText(txtNmJob41281ContctPhone.Text.Trim(), 10))
             {
                 txtNmJob41281ContctPhone.Appearance.BackColor = NorsaVo.TalviRel.BraneNo.JALVOTIXErrColor;
                 this.errproSTNM.SetError(this.txtNmJob41281ContctPhone, "Please enter a valid Phone number.");
                 blnErrFlag = true;
             }
-            if (txtNmJob41281ContctFaxno.Text.Trim().Length != 0 && txtNmJob41281ContctFaxno.Text.Trim().Length != 10)
+            if (txtNmJob41281ContctFaxno.Text.Trim().Length != 0 && !IsDigitText(txtNmJob41281ContctFaxno.Text.Trim(), 10))
             {
                 txtNmJob41281ContctFaxno.Appearance.BackColor = NorsaVo.TalviRel.BraneNo.JALVOTIXErrColor;
                 this.errproSTNM.SetError(this.txtNmJob41281ContctFaxno, NorsaVo.TalviRel.BraneNo.getErrorMessage("FaxErr1"));
@@ -184,6 +215,62 @@
                 }
             }
             return;
+        }
+
+        /*True when any mailing address text is entered. A selected State alone does not count.*/
+        private bool IsMailingAddressStarted()
+        {
+            return this.txtNmMail41281AdrsLin1.Text.Trim().Length != 0
+                || this.txtNmMail41281AdrsLin2.Text.Trim().Length != 0
+                || this.txtNmMail41281CityName.Text.Trim().Length != 0
+                || this.txtNmMail41281ZipCode.Text.Trim().Length != 0
+                || this.txtNmMail41281ZpCodext.Text.Trim().Length != 0;
+        }
+
+        /*True when the ZIP Code has 5 digits and, if a State is selected, is valid for that State*/
+        private bool IsZipCodeAccepted(string strStateCode, string strZipCode)
+        {
+            string strZip = strZipCode.Trim();
+
+            if (!IsDigitText(strZip, 5))
+            {
+                return false;
+            }
+
+            /*the missing State is reported on its own control*/
+            if (strStateCode.Length == 0)
+            {
+                return true;
+            }
+
+            return NorsaVo.TalviRel.BraneNo.IsValidZip(strStateCode, strZip) != 0;
+        }
+
+        /*The ZIP Code extension is optional, but has 4 digits when it is entered*/
+        private bool IsZipCodeExtAccepted(string strZipCodeExt)
+        {
+            string strExt = strZipCodeExt.Trim();
+
+            return strExt.Length == 0 || IsDigitText(strExt, 4);
+        }
+
+        /*True when the text consists of exactly intLength digits*/
+        private bool IsDigitText(string strText, int intLength)
+        {
+            if (strText.Length != intLength)
+            {
+                return false;
+            }
+
+            for (int intCnt = 0; intCnt < strText.Length; intCnt++)
+            {
+                if (strText[intCnt] < '0' || strText[intCnt] > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         private void ClearInputScreen()
@@ -242,6 +329,12 @@
             this.txtNmJob41281ZipCode.Appearance.BackColor = Color.White;
             this.errproSTNM.SetError(this.txtNmJob41281ZipCode, "");
 
+            this.txtNmJob41281ZipCodeext.Appearance.BackColor = Color.White;
+            this.errproSTNM.SetError(this.txtNmJob41281ZipCodeext, "");
+
+            this.txtNmMail41281AdrsLin1.Appearance.BackColor = Color.White;
+            this.errproSTNM.SetError(this.txtNmMail41281AdrsLin1, "");
+
             this.txtNmMail41281CityName.Appearance.BackColor = Color.White;
             this.errproSTNM.SetError(this.txtNmMail41281CityName, "");
 
@@ -250,6 +343,9 @@
 
             this.txtNmMail41281ZipCode.Appearance.BackColor = Color.White;
             this.errproSTNM.SetError(this.txtNmMail41281ZipCode, "");
+
+            this.txtNmMail41281ZpCodext.Appearance.BackColor = Color.White;
+            this.errproSTNM.SetError(this.txtNmMail41281ZpCodext, "");
 
             /*Contact Name Phone Fax Nbr and Email*/
             this.txtNmJob41281ContctPhone.Appearance.BackColor = Color.White;
